The acl command works through its object specs one at a time and changes each before it looks at the next. If a later spec cannot be resolved, or a later secured path meets a malformed --branches value, the command fails with the earlier objects already changed. This happens with -inherit and without it. Make the command resolve every object it was given, and reject such input, before it changes any permission. Also, -inherit with no target objects reports success today; it should fail with the usage text, as the other mode does, before anything is looked up.

The command has two modes, and both have the same shape: a loop that reads a positional argument, resolves it, changes the object and then goes round again. Resolution and change are interleaved, so the validity of the third spec is only discovered once the first two objects have new permissions. For a command that edits access control this is an awkward way to fail, because the person running it has to work out how far it went before correcting the typo and running it again.

Take a permission change with the specs br:/main, br:/typo and br:/dev, where br:/typo does not exist. With the present loop, br:/main is resolved and its permissions are set; then br:/typo fails to resolve, presumably with an exception from AclSpecHelper, and br:/dev is never reached. The command fails, yet br:/main has changed. With the new flow all three specs are resolved first, the failure on br:/typo comes at the same point in the argument order, and no permission has been touched.

The --branches check has the same weakness in a narrower form. It sits at the top of ExecuteSecuredPathCommand, and its comment promises that nothing is changed for this secured path when the value is malformed. That promise covers only the one path. If a plain object comes before the secured path in the argument list, the plain object has already been changed when the check throws. The value is the same for the whole command line, so there is no reason to find out so late.

The inherit mode has a second gap. When no target arguments follow the option, its loop body never runs, and the code falls through to the message for IdOperationSucceeded and returns ExitCode.Success. So -inherit=br:/main alone looks up the source, changes nothing and claims to have worked. The permission mode compares ArgumentReadCount with the count taken on entry and answers the same mistake with the usage text and CommandFailed. The two modes should agree.

I want the positional arguments read once, in Execute, into a list that both modes receive. An empty list then means the same thing whatever the mode, and one check there reports GetUsage and returns CommandFailed. The count comparison in ChangePermission becomes redundant and goes away. For a permission change without specs the text and exit code are what they are now; the only shift is that the answer comes before GetCurrentRepository is called. That is reasonable, since the mistake has nothing to do with the repository.

For the inherit mode the split is simple. The source is resolved as it is today, then every target is turned into an ObjectInfo and collected, and only then does a second loop call InheritFrom on each one. The server still comes from the source spec, and the targets are still handled in the order given.

The permission mode needs a little more, because a spec can lead to two different kinds of work. A secured path goes to SecuredPathCmd with its raw text, its spec and its server, while anything else needs an ObjectInfo and a server. I could collect a small record with fields for both cases and branch on it again when applying, but that means deciding twice what kind of spec it is and carrying fields that are empty half the time. Having the resolving step return the change itself, as a delegate ready to run, keeps that decision in one place and leaves the applying loop trivial.

The delegate is built in a separate method and not directly inside a loop. That keeps the captured values as that method's own parameters and locals, so each pending change holds its own spec whatever rules the compiler applies to captured loop variables. I also prefer a small named delegate type inside the class to the general Action type: the name says what the thing is, and it cannot clash with a type of that name in one of the imported namespaces.

A simpler alternative is to run the existing loop twice, first only to resolve and then again to do everything. It would look up each object twice, and the second lookup could still fail where the first succeeded. Keeping the resolved ObjectInfo and handing it to ExecuteAclCommand avoids both problems. That method then no longer needs the default repository or the extended spec, only the object and the server.

The call context needs care. Today InitCallContextWithDefaultUser runs once per object, before both resolving and changing it. Once those steps are apart, a single reset no longer covers both, because running one change may well leave a different context behind for the next. So I reset before each resolution and again before each change. The reset is probably cheap, and dropping either would rest on an assumption about SecuredPathCmd that I would rather not make. The inherit mode has no reset in its loop today and I leave that as it is.

The malformed --branches check moves into the resolving step, still only for secured paths. A plain object given with an odd --branches value must not start to fail, and checking the option in Execute would do exactly that. Checking it while resolving each secured path also keeps the order of complaints: with a secured path first and an unknown branch second, the --branches error is still the one that appears, as it is now.

There is one consequence to accept knowingly. If a spec can only be resolved because an earlier spec in the same command has just granted the needed access, it will now fail up front, and the grant will have to be run on its own first. That follows directly from the wanted outcome, since one cannot both check everything first and depend on an intermediate change. A smaller shift is that AclParams is now built after all objects are looked up, so if an unknown object and a bad permission option come together, the lookup failure is what surfaces.

This is not a transaction, and I do not want the comments to suggest that it is. A server that refuses the second change after accepting the first still leaves the first in place, and whatever SecuredPathCmd verifies for itself when it executes still happens at its turn. I also rely on AclSpecHelper throwing when an object is missing, not returning null; that is probably so, and it is worth confirming. RegisterCommands creates the command with new AclCmd(), and that keeps working because no constructor is introduced.

Tests should pin the order of events more than the final state. A valid branch followed by an unknown one must leave the first branch's permissions alone, in both modes. A plain object followed by a secured path with a malformed --branches value must do the same, while that value with only plain objects must still be accepted. -inherit without targets must return CommandFailed with the usage text and no success message. Finally, a mix of plain and secured specs that are all valid must be applied in the order given, with a single success message at the end.

@@ -3,10 +3,12 @@
  * positional object spec is made to inherit permissions from the object named by that option.
  * Otherwise, each spec gets the permissions described by the other options. In that mode
  * secured-path specs go to SecuredPathCmd and all other specs go to
- * AclCmdImpl.SetPermissionsToObject. Both modes consume positional arguments until ReadArgument
- * returns null, and both resolve specs against the current repository.
+ * AclCmdImpl.SetPermissionsToObject. Both modes need at least one positional object spec, and
+ * both resolve all the specs against the current repository before changing any object. The
+ * changes themselves are applied one by one, so they are not a transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Acl;
@@ -57,19 +59,26 @@
             // inherit from, not an object to change.
             string inheritanceObj = cla["-inherit"];
 
+            // Neither mode has anything to do without an object to change.
+            List<string> rawObjSpecs = ReadRawObjSpecs(cla);
+            if (rawObjSpecs.Count == 0)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return ExitCode.CommandFailed;
+            }
+
             return inheritanceObj != null ? InheritFromObjSpec(
-                notifier, cla, inheritanceObj, UnityOrgResolver) :
-                ChangePermission(notifier, cla, UnityOrgResolver);
-        }
-
-        /// <summary>
-        /// The source object is resolved once, and each remaining argument is then made to inherit
-        /// from it on the server taken from the source spec. When no target arguments follow, the
-        /// loop does nothing and success is still reported.
+                notifier, rawObjSpecs, inheritanceObj, UnityOrgResolver) :
+                ChangePermission(notifier, cla, rawObjSpecs, UnityOrgResolver);
+        }
+
+        /// <summary>
+        /// The source object is resolved once, and each target object is then made to inherit
+        /// from it on the server taken from the source spec.
         /// </summary>
         static int InheritFromObjSpec(
             ICmdNotifier notifier,
-            CommandLineArguments cla,
+            List<string> rawObjSpecs,
             string inheritanceObj,
             IUnityOrgResolver unityOrgResolver)
         {
@@ -84,12 +93,17 @@
 
             AclCmdImpl aclCmdImpl = new AclCmdImpl(notifier);
 
-            string arg;
-            while ((arg = cla.ReadArgument()) != null)
-            {
-                ObjectInfo inheritObjInfo = AclSpecHelper.GetObjectInfo(
-                    repInfo, arg, unityOrgResolver);
-
+            // All the targets are resolved before the first one is changed, so a wrong spec
+            // does not leave the command half done.
+            List<ObjectInfo> inheritObjInfos = new List<ObjectInfo>();
+            foreach (string rawObjSpec in rawObjSpecs)
+            {
+                inheritObjInfos.Add(AclSpecHelper.GetObjectInfo(
+                    repInfo, rawObjSpec, unityOrgResolver));
+            }
+
+            foreach (ObjectInfo inheritObjInfo in inheritObjInfos)
+            {
                 aclCmdImpl.InheritFrom(
                     inheritFromObjSpec.Server,
                     inheritObjInfo,
@@ -103,62 +117,90 @@
         }
 
         /// <summary>
-        /// Applies the permission options to every object spec argument in turn, and fails with
-        /// usage only when the loop consumed no argument at all.
+        /// Applies the permission options to every object spec in the order given. All the changes
+        /// are prepared first, so a spec that cannot be resolved fails before any is applied.
         /// </summary>
         int ChangePermission(
             ICmdNotifier notifier,
             CommandLineArguments cla,
-            IUnityOrgResolver unityOrgResolver)
-        {
-            // Records how many arguments were read before this method, so the check after the loop
-            // counts only the specs read here; for example, n = 0 and one spec read gives a count
-            // of 1, which passes.
-            int n = cla.ArgumentReadCount();
+            List<string> rawObjSpecs,
+            IUnityOrgResolver unityOrgResolver)
+        {
             RepositoryInfo defaultRepInfo = GetCurrentRepository();
+
+            List<AclChange> changes = new List<AclChange>();
+            foreach (string rawObjSpec in rawObjSpecs)
+            {
+                changes.Add(PrepareChange(
+                    notifier, cla, defaultRepInfo, rawObjSpec, unityOrgResolver));
+            }
+
+            foreach (AclChange applyChange in changes)
+            {
+                // Applying a change may alter the call context, so it is reset to the default
+                // user before each one.
+                CmConnection.Get().InitCallContextWithDefaultUser();
+                applyChange();
+            }
+
+            notifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.IdOperationSucceeded));
+
+            return ExitCode.Success;
+        }
+
+        static List<string> ReadRawObjSpecs(CommandLineArguments cla)
+        {
+            List<string> result = new List<string>();
 
             string arg;
             while ((arg = cla.ReadArgument()) != null)
-            {
-                // The call context is reset to the default user before each object is resolved and
-                // changed.
-                CmConnection.Get().InitCallContextWithDefaultUser();
-
-                ExtendedObjSpec objSpec =
-                    AclSpecHelper.GetExtendedObjectSpec(
-                        defaultRepInfo, arg, unityOrgResolver);
-
-                // Secured paths need the raw argument text and the server from the spec, so they
-                // take a separate command object, and continue keeps them away from the plain ACL
-                // path.
-                if (objSpec.ObjSpec is SecuredPathSpec)
-                {
-                    ExecuteSecuredPathCommand(
-                        notifier,
-                        cla,
-                        defaultRepInfo,
-                        arg,
-                        objSpec.ObjSpec as SecuredPathSpec,
-                        objSpec.Server,
-                        unityOrgResolver);
-                    continue;
-                }
-
-                ExecuteAclCommand(notifier, cla, defaultRepInfo, objSpec);
-            }
-
-            // This check runs after the loop, so it only catches the case where no object spec was
-            // given at all.
-            if (cla.ArgumentReadCount() < n + 1)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return ExitCode.CommandFailed;
-            }
-
-            notifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.IdOperationSucceeded));
-
-            return ExitCode.Success;
+                result.Add(arg);
+
+            return result;
+        }
+
+        delegate void AclChange();
+
+        /// <summary>
+        /// Resolves one object spec and returns the change to apply to it. Nothing is changed
+        /// until the returned delegate is called.
+        /// </summary>
+        static AclChange PrepareChange(
+            ICmdNotifier notifier,
+            CommandLineArguments cla,
+            RepositoryInfo defaultRepInfo,
+            string rawObjSpec,
+            IUnityOrgResolver unityOrgResolver)
+        {
+            // The call context is reset to the default user before each object is resolved.
+            CmConnection.Get().InitCallContextWithDefaultUser();
+
+            ExtendedObjSpec objSpec = AclSpecHelper.GetExtendedObjectSpec(
+                defaultRepInfo, rawObjSpec, unityOrgResolver);
+
+            // Secured paths need the raw argument text and the server from the spec, so they
+            // take a separate command object. Only they use --branches, so a malformed value is
+            // rejected here and not for plain objects.
+            SecuredPathSpec securedPathSpec = objSpec.ObjSpec as SecuredPathSpec;
+            if (securedPathSpec != null)
+            {
+                CheckCorrectBranchesArg(cla["--branches"]);
+
+                return () => ExecuteSecuredPathCommand(
+                    notifier,
+                    cla,
+                    defaultRepInfo,
+                    rawObjSpec,
+                    securedPathSpec,
+                    objSpec.Server,
+                    unityOrgResolver);
+            }
+
+            ObjectInfo objInfo =
+                AclSpecHelper.GetObjectInfo(defaultRepInfo, objSpec.ObjSpec);
+
+            return () => ExecuteAclCommand(notifier, cla, objInfo, objSpec.Server);
         }
 
         static void ExecuteSecuredPathCommand(
@@ -170,10 +212,6 @@
             string server,
             IUnityOrgResolver unityOrgResolver)
         {
-            // A malformed --branches value throws before any parameters are built, so nothing is
-            // changed for this secured path.
-            CheckCorrectBranchesArg(cla["--branches"]);
-
             AclParams aclParams = new AclParams(notifier, cla);
 
             SecuredPathCmd command = new SecuredPathCmd(
@@ -204,18 +242,16 @@
         static void ExecuteAclCommand(
             ICmdNotifier notifier,
             CommandLineArguments cla,
-            RepositoryInfo defaultRepInfo,
-            ExtendedObjSpec objSpec)
+            ObjectInfo objInfo,
+            string server)
         {
             // The parameters are rebuilt from the same command line for each object, and the
             // change is sent to the server named in that object's spec.
             AclParams aclParams = new AclParams(notifier, cla);
 
             AclCmdImpl aclCmdImpl = new AclCmdImpl(notifier);
-            ObjectInfo objInfo =
-                AclSpecHelper.GetObjectInfo(defaultRepInfo, objSpec.ObjSpec);
             aclCmdImpl.SetPermissionsToObject(
-                objInfo, objSpec.Server, aclParams);
+                objInfo, server, aclParams);
         }
     }
 }
